The activity history can only revert the latest change that is still revertible, or all of them at once. Someone who regrets one older optimisation has to revert every newer one first, then redo those by hand. Let a caller revert one chosen entry of the history and leave the others as they are. It should answer whether anything was reverted, and refuse an entry that is already reverted, has no restore action or has been cleared from the history. A failing restore should surface as it does for the latest action. Existing undo operations must behave as they do now.

An `ActivityEntry` already carries everything needed to revert itself: an `Undo` action and an `Undone` flag. What is missing is a way to aim at one entry. `UndoLast` picks the first entry that is not undone and has an `Undo`, and `UndoAll` goes through the whole list. The journal view builds one row per `ActivityEntry`, so the user sees each change separately, yet the log has no matching operation for a single row.

Take three recorded changes, C at index 0, then B, then A. To get rid of B today, I call `UndoLast` once, which reverts C, and again, which reverts B; C then has to be applied again by hand. `UndoAll` is worse, since it also reverts A. With `UndoEntry(B)`, only B's action runs, B becomes undone and the call returns true. A following `UndoLast` takes C, the one after that takes A, and if I call `UndoAll` right after B instead, it returns 2 because B is skipped.

A caller could invoke `entry.Undo` itself and set `Undone`, as both members are public. I don't want that: `Changed` can only be raised from inside `ActivityLog`, so the journal would not refresh, and each caller would have to repeat the eligibility test. The operation belongs next to `UndoLast`. Once it exists, `UndoLast` is just the choice of the newest eligible entry followed by the same revert, so I let it delegate instead of keeping two copies of the sequence. It still returns false when nothing is eligible, and still runs the action, sets the flag and raises `Changed` in that order.

The eligibility condition is written twice at present, once as `!x.Undone && x.Undo != null` and once negated in `UndoAll`. A third copy would be asking for drift, so I put it on the entry as a read-only `CanUndo`. That also gives a view what it needs to decide whether a row deserves an undo button. The compiler does not link `CanUndo` to the nullability of `Undo`, hence the `!` on the calls, which is the form `UndoLast` already uses. `UndoAll` keeps its own loop: it swallows failures, counts only successes and raises `Changed` once at the end, whereas going through `UndoEntry` would raise it for every entry.

Clearing the history needs care. The comment on `ClearHistory` promises that cleared changes can no longer be reverted, but an entry held by a caller still has its action after `Entries.Clear()`. The journal rebuilds through `Dispatcher.InvokeAsync`, so an old row can briefly outlive its entry. `UndoEntry` therefore checks that the entry is still in `Entries` and returns false otherwise. `ActivityEntry` is a plain class, so `Contains` compares by reference, which is exactly right here: two entries with the same description stay distinct. I extend the comment on `ClearHistory` to say so.

One limit remains on purpose. `UndoAll` reverts newest first, while a targeted undo can revert an older change under a newer one. If both touch the same setting, the state restored last wins. The log only holds opaque actions and descriptions, so it cannot detect that overlap, and refusing every entry that has a newer one above it would defeat the purpose. I state this in the documentation of `UndoEntry` so that a view can warn if it wants to.

Failures follow `UndoLast`: an exception from the action reaches the caller, the entry stays revertible and `Changed` is not raised. Tests should record three actions, revert the middle one and check that only its action ran and only its flag is set, then that `UndoAll` returns 2. They should also pin a second call on the same entry returning false without running the action again, an entry kept across `ClearHistory` returning false, an entry whose `Undo` is null, and a throwing action that leaves `Undone` false.

@@ -11,6 +11,9 @@
     public string Description { get; set; }
     public Action? Undo { get; set; }
     public bool Undone { get; set; }
+
+    /// <summary>Vrai tant que le changement peut encore être annulé.</summary>
+    public bool CanUndo => !Undone && Undo != null;
 }
 
 /// <summary>Historique des changements + annulation (les options qui reviennent aux valeurs d'origine).</summary>
@@ -34,11 +37,25 @@
     public static bool UndoLast()
     {
         // Thanks to insertion at index 0, this is the most recent action not yet undone.
-        var last = Entries.FirstOrDefault(x => !x.Undone && x.Undo != null);
-        if (last is null) return false;
+        var last = Entries.FirstOrDefault(x => x.CanUndo);
+        return last is not null && UndoEntry(last);
+    }
+
+    /// <summary>
+    /// Annule une action précise de l'historique, sans toucher aux autres. Retourne false si elle est
+    /// déjà annulée, sans restauration possible, ou absente de l'historique (effacé entre-temps).
+    /// </summary>
+    /// <remarks>
+    /// L'ordre n'est pas vérifié : si une action plus récente porte sur le même réglage, c'est l'état
+    /// restauré ici qui l'emporte.
+    /// </remarks>
+    public static bool UndoEntry(ActivityEntry entry)
+    {
+        // A caller may still hold an entry after ClearHistory: that one must not be reverted.
+        if (!entry.CanUndo || !Entries.Contains(entry)) return false;
         // An undo that throws reaches the caller and leaves its entry not undone.
-        last.Undo!();
-        last.Undone = true;
+        entry.Undo!();
+        entry.Undone = true;
         Changed?.Invoke();
         return true;
     }
@@ -51,15 +68,17 @@
         // did not throw are counted in n and marked undone.
         foreach (var e in Entries)
         {
-            if (e.Undone || e.Undo is null) continue;
-            try { e.Undo(); n++; e.Undone = true; } catch { }
+            // Also skips the entries already reverted one by one through UndoEntry.
+            if (!e.CanUndo) continue;
+            try { e.Undo!(); n++; e.Undone = true; } catch { }
         }
         Changed?.Invoke();
         return n;
     }
 
     /// <summary>
-    /// Drops the undo actions too; cleared changes can no longer be reverted.
+    /// Drops the undo actions too; cleared changes can no longer be reverted:
+    /// UndoEntry refuses an entry that a caller still holds.
     /// </summary>
     public static void ClearHistory() { Entries.Clear(); Changed?.Invoke(); }
 }
